Loading the embedded zlib library does not fail cleanly. If the manifest resource is missing, a NullReferenceException escapes and leaves an empty DLL and its temporary directory behind. If the copy fails partway, clean-up runs while the extracted file is still open, so the partial DLL and its directory stay on disk. An access-denied error while creating the directory escapes unwrapped. A failed LoadLibrary gives no Windows error code. The copy also moves one byte at a time.

Every extraction or load failure should remove what was created and surface as a ZLibException. A failed load should carry the Windows error as its inner exception.

LoadZLib takes the manifest resource stream from the assembly and opens a FileStream on the target path with FileMode.Create. It then copies the library with a ReadByte/WriteByte loop until ReadByte returns -1. The try around this has three catch clauses, for UnauthorizedAccessException, SecurityException and IOException. Each one calls _cleanup and throws a ZLibException. A finally clause then closes both streams. That ordering is the heart of the problem.

In C# the catch body of a try runs before its finally clause. So when WriteByte throws an IOException, for example on a full disk, the catch calls _cleanup while zlibDll is still open. A FileStream opened with FileMode.Create and no explicit share mode allows other readers but not deletion. The File.Delete inside _cleanup therefore fails, and _cleanup swallows that failure. Directory.Delete then fails because the directory is not empty, and that is swallowed too. Only the temporary file from GetTempFileName goes. The finally clause closes the stream afterwards, when nothing will try the delete again. The result is a partial zlib1.dll and its directory left in the temp folder on every failed load.

The missing-resource case is worse. GetManifestResourceStream returns null rather than throwing. The code does not check for that, and it creates the output file before it reads. Take a build where the DLL was not embedded under "ZalriLio.Compression.ZLib.zlib1.dll". Today the FileStream creates an empty zlib1.dll in the new directory, and then dllStream.ReadByte throws a NullReferenceException. None of the three catches matches it, so _cleanup never runs. The finally closes the empty file, and the exception leaves LoadZLib as it is. The static constructor of ZLibUtil or ZLibBasic turns it into a TypeInitializationException. The first call, such as the compress2 or uncompress call in Compressor or the deflateInit_ call the tests make, reports a null reference with no mention of the resource. The temporary file, the directory and the empty DLL all remain.

Directory creation has a smaller gap. Directory.CreateDirectory can throw UnauthorizedAccessException, but the try around it only catches SecurityException and IOException. Access denied there escapes unwrapped, and the temporary file already made by GetTempFileName is not cleaned up. The copy step already maps UnauthorizedAccessException to ERR_ACCESSDENIEDEXTRACT. The directory step should do the same with the same arguments.

When LoadLibrary returns a zero handle, the ZLibException carries only the ERR_LOADFAILED text with the path. The usual reasons are a bad image, a missing dependency and a blocked file, and they differ only in the Windows error code. The DllImport for LoadLibrary does not set SetLastError, so Marshal.GetLastWin32Error cannot be trusted after it. I add SetLastError=true to that declaration only, read the code right after the failed call, and attach it as a Win32Exception inner exception. The read has to come before _cleanup, because the file and directory calls inside it may overwrite the stored error. This keeps the ERR_LOADFAILED message as it is, so nothing that matches on the text changes. Putting the code into the message would mean a new format argument, and the resource text may not have a slot for it.

For the copy, I move the byte loop into a private helper that takes the source stream and the target path. Inside a using block it writes through a buffer of CopyBufferSize bytes, 81920, the usual block size for stream copies. Because of the using block, the FileStream is disposed while the exception unwinds out of the helper. That happens before the catch bodies in LoadZLib run, so _cleanup finds a closed file it can delete. I considered fixing only the order: close zlibDll inside each catch before _cleanup, or hoist the close out of the finally. That would copy the same close-and-swallow block into three catches, and the next catch someone adds would bring the bug back. A helper that owns the file's lifetime removes the whole category of bug. The finally in LoadZLib then only closes the resource stream. It does not matter whether that stream is still open during clean-up, since it is not a file on disk.

I handle the missing resource inside the same try by throwing a FileNotFoundException that names the resource. It derives from IOException, so it takes the existing IOException catch. That catch runs _cleanup and throws a ZLibException with ERR_EXTRACTIOERROR, formatted with the target path and the exception's message. I could add a dedicated resource key instead. I do not know that the resource file has such a key, though. GetString returns null for a missing key, and String.Format would then throw ArgumentNullException from inside the error path. Reusing a key the code already formats is safer. The message still says plainly that the assembly lacks the embedded resource. The null check comes before any file is created, so no empty DLL appears.

With the new lines, the missing-resource build goes like this. GetManifestResourceStream returns null and the FileNotFoundException is thrown. The IOException catch calls _cleanup, which deletes the empty directory and the GetTempFileName file; there is no DLL to delete. The caller gets a ZLibException whose message is ERR_EXTRACTIOERROR filled with the path and "The assembly does not contain the embedded resource ZalriLio.Compression.ZLib.zlib1.dll.". The FileNotFoundException is its inner exception. In the disk-full case, the write throws inside the helper and the using block closes the file. The catch then calls _cleanup, and the partial DLL, the directory and the temporary file all go.

The helper also checks that it wrote the whole resource, since a truncated DLL on disk would fail in LoadLibrary with a much less helpful error. When the source stream reports CanSeek, it compares the bytes written with source.Length. If they differ, it throws an IOException giving both counts, the resource name and the path. That IOException takes the same catch as any other copy error. For a stream that cannot seek, Length would throw NotSupportedException, so the check is skipped there. Manifest resource streams are probably seekable memory streams, so in practice the check will run.

I give the resource name and the extraction file name private constants next to _rm. Then the null check, the exception message and the GetManifestResourceStream call all use one spelling. The file name constant carries a comment that it must stay the name the DllImport declarations use. The attributes keep their literals, because only their file name matters to the loader. The public surface does not change: ZLibUtil, ZLibBasic, the exceptions and FileUtils keep every signature. The new output FileStream uses FileAccess.Write and FileShare.None, since nothing else should touch the file while it is written. It is closed before LoadLibrary opens it, as before.

Several comments need updating. The finally comment says both streams are closed there, which will no longer be true. The comment above the LoadLibrary check should say why the error code is read first. The LoadZLib summary should say that every failure, including the two newly wrapped ones, ends in clean-up and a ZLibException, with the file already closed. The _cleanup comment explains why the module is freed before the file goes. It should also say that an open FileStream would block the delete the same way. The file header describes LoadZLib as writing the DLL and should now mention the block copy, the length check and the uniform failure path.

Callers can notice three differences. A missing resource or an access-denied directory now surfaces, inside the TypeInitializationException, as a ZLibException instead of a raw NullReferenceException or UnauthorizedAccessException. A LoadLibrary failure now carries a Win32Exception as its InnerException. Successful loads behave exactly as before, apart from speed.

Tests should cover the successful path first: after a ZLibUtil compress2/uncompress round trip, the bytes come back unchanged, so the block copy produced a loadable DLL. Testing the helper directly is harder because it is private. A test in the same assembly, or through reflection, could feed it a short seekable stream that lies about its length. It should assert an IOException and that the file at the target path is closed, so it can be deleted. A stream that throws on the second Read should likewise leave only a closed, deletable file, which covers the close-before-cleanup ordering.

The remaining edge cases are minor. If clean-up still cannot delete something, for example because antivirus holds the file, _cleanup's per-step swallowing stays as it is. The exception from LoadZLib is unchanged in that case, and only the leftovers remain. A zero-length resource writes zero bytes, passes the length check, and then fails in LoadLibrary with a Win32 code attached. That is the right place for it to fail.

@@ -1,12 +1,15 @@
 /*
  * Declares the zlib1.dll entry points and loads that library before any of them runs. The static
- * constructors of ZLibUtil and ZLibBasic call NativeLibraryManager.LoadZLib. LoadZLib writes the
- * DLL embedded as a manifest resource into a new temporary directory, loads it with LoadLibrary,
- * and registers cleanup for domain unload and process exit. A lock and a flag make the load happen
+ * constructors of ZLibUtil and ZLibBasic call NativeLibraryManager.LoadZLib. LoadZLib copies the
+ * DLL embedded as a manifest resource into a new temporary directory in blocks, checks that the
+ * whole resource was written, loads it with LoadLibrary, and registers cleanup for domain unload
+ * and process exit. Any failure along the way, including a missing resource, removes what was
+ * already created and surfaces as a ZLibException. A lock and a flag make the load happen
  * once. Cleanup frees the module, then deletes the extracted file, its directory and the temporary
  * file whose name seeded the directory.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -127,13 +130,25 @@
     /// </summary>
     internal sealed class NativeLibraryManager
     {
-        [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern IntPtr LoadLibrary(string filename);
 
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
         private static extern bool FreeLibrary(IntPtr hModule);
 
         private static readonly ResourceManager _rm = new ResourceManager(typeof(NativeLibraryManager));
+
+        /// <summary>
+        /// Name of the manifest resource that holds the native library, and the file name it is
+        /// extracted under; the file name must stay the one the DllImport declarations use.
+        /// </summary>
+        private const string ZLibResourceName = "ZalriLio.Compression.ZLib.zlib1.dll";
+        private const string ZLibFileName = "zlib1.dll";
+
+        /// <summary>
+        /// Size of the blocks in which the embedded library is copied to disk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// These stay null until LoadZLib assigns them, and _cleanup skips whichever are still
@@ -157,8 +172,10 @@
         private static void _cleanup()
         {
             // The module is freed first because Windows will not delete a DLL file while it is
-            // loaded. The file in turn must go before Directory.Delete, which removes only an
-            // empty directory. Each step swallows its own errors so the later steps still run.
+            // loaded. An open FileStream on the extracted file blocks the delete the same way,
+            // so callers close it before calling this. The file in turn must go before
+            // Directory.Delete, which removes only an empty directory. Each step swallows its own
+            // errors so the later steps still run.
             if (_hModule != IntPtr.Zero)
             {
                 try
@@ -208,7 +225,9 @@
         /// <summary>
         /// Locks on the type object so concurrent static constructors cannot both extract the
         /// library. The check of _initialized inside the lock makes later calls return at once. On
-        /// failure it cleans up and throws ZLibException without setting _initialized.
+        /// failure it cleans up and throws ZLibException without setting _initialized; every
+        /// failure, including a missing resource or an access-denied directory, takes that path,
+        /// and the extracted file is already closed when the clean-up runs.
         /// </summary>
         internal static void LoadZLib()
         {
@@ -222,11 +241,16 @@
                 // that the temporary file itself does not occupy. Inside it, the DLL keeps the
                 // file name zlib1.dll used by the DllImport declarations.
                 _tempDir = _tempFileName + Environment.TickCount;
-                _tempDirFile = Path.Combine(_tempDir, "zlib1.dll");
+                _tempDirFile = Path.Combine(_tempDir, ZLibFileName);
                 try
                 {
                     Directory.CreateDirectory(_tempDir);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _cleanup();
+                    throw new ZLibException(String.Format(_rm.GetString("ERR_ACCESSDENIEDEXTRACT"), _tempDirFile, ex.Message), ex);
+                }
                 catch (System.Security.SecurityException ex)
                 {
                     _cleanup();
@@ -238,21 +262,23 @@
                     throw new ZLibException(String.Format(_rm.GetString("ERR_EXTRACTIOERROR"), _tempDirFile, ex.Message), ex);
                 }
 
-                // extract the right dll from the manifest of this assembly
+                // Extract the right dll from the manifest of this assembly. The copy runs in its
+                // own method whose using block closes the extracted file before any of the catch
+                // clauses below calls _cleanup, so a failed copy does not leave an open, and
+                // therefore undeletable, file behind. A missing resource is reported as a
+                // FileNotFoundException so it takes the same clean-up path as any other I/O error.
                 Stream dllStream = null;
-                FileStream zlibDll = null;
-
-                int b;
                 try
                 {
                     dllStream = Assembly.GetAssembly(typeof(NativeLibraryManager))
-                        .GetManifestResourceStream("ZalriLio.Compression.ZLib.zlib1.dll");
-                    zlibDll = new FileStream(_tempDirFile, FileMode.Create);
-
-                    while ((b = dllStream.ReadByte()) != -1)
+                        .GetManifestResourceStream(ZLibResourceName);
+                    if (dllStream == null)
                     {
-                        zlibDll.WriteByte((byte) b);
+                        throw new FileNotFoundException(String.Format(
+                            "The assembly does not contain the embedded resource {0}.", ZLibResourceName),
+                            ZLibResourceName);
                     }
+                    _copyToFile(dllStream, _tempDirFile);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -271,16 +297,9 @@
                 }
                 finally
                 {
-                    // Both streams are closed whether or not the copy failed, so the extracted
-                    // file is complete on disk before LoadLibrary opens it.
-                    if (zlibDll != null)
-                    {
-                        try
-                        {
-                            zlibDll.Close();
-                        }
-                        catch (IOException){}
-                    }
+                    // Only the resource stream is left to close here; the extracted file was
+                    // closed inside _copyToFile, so it is complete on disk before LoadLibrary
+                    // opens it and deletable if a clean-up ran.
                     if (dllStream != null)
                     {
                         try
@@ -293,12 +312,15 @@
 
                 // load the unmanaged library and store a reference to it.
                 _hModule = LoadLibrary(_tempDirFile);
-                // A zero handle means LoadLibrary failed, and the extracted files are removed
-                // before the error is reported.
+                // A zero handle means LoadLibrary failed. The Windows error code is read before
+                // the extracted files are removed, since the clean-up calls may overwrite it, and
+                // it travels as the inner exception of the reported error.
                 if (_hModule == IntPtr.Zero)
                 {
-                    _cleanup();
-                    throw new ZLibException(String.Format(_rm.GetString("ERR_LOADFAILED"), _tempDirFile));
+                    int error = Marshal.GetLastWin32Error();
+                    _cleanup();
+                    throw new ZLibException(String.Format(_rm.GetString("ERR_LOADFAILED"), _tempDirFile),
+                        new Win32Exception(error));
                 }
 
                 // Binds to the two-argument _cleanup overload. The same delegate goes on both
@@ -312,6 +334,35 @@
             finally
             {
                 Monitor.Exit(typeof(NativeLibraryManager));
+            }
+        }
+
+        /// <summary>
+        /// Copies source to a new file at path in blocks of CopyBufferSize bytes. The file is
+        /// closed before the method returns or throws, so a caller that cleans up afterwards can
+        /// delete it. When the length of source is known, an IOException reports a copy whose
+        /// byte count differs from that length.
+        /// </summary>
+        /// <param name="source">The stream holding the embedded library, positioned at its start.</param>
+        /// <param name="path">The file to create or overwrite.</param>
+        private static void _copyToFile(Stream source, string path)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            if (source.CanSeek && total != source.Length)
+            {
+                throw new IOException(String.Format(
+                    "Only {0} of {1} bytes of {2} were written to {3}.", total, source.Length, ZLibResourceName, path));
             }
         }
 
